When CreateCollection or CreateVariantArray fails, the exception holds only the data pile's last error text, so nobody can tell which view or filter failed or what code came back. Report those details too, keeping the pile's text first and the exception type unchanged.

Both methods turn a bad return code from the pile into a plain Exception whose whole message is LastErrorMessage. The code has just been tested in the if statement, and the filter and view name are at hand, yet all three are dropped at the throw. If LastErrorMessage is empty or generic, the exception says almost nothing. This matters because the importer and exporter run these queries for different item types, so the failing view is not obvious from the message.

I build the message at each throw, with LastErrorMessage on the first line, followed by the view, the additional filter and the error code on labelled lines. Putting the pile's text first keeps the familiar wording at the top of any dialog or log. It also means LastErrorMessage is read before ViewName, so the extra property access cannot disturb the pile's error text. I keep throwing Exception, because a new exception type would add a public class merely to carry three values.

Suppose the view is "Equipment", the filter is "X = 1", the code is -1 and the pile's text is "Query failed". At present both methods throw with the message "Query failed". With the change, that line is followed by "View = Equipment", "Additional Where = X = 1" and "Error Code = -1". The conditions stay as they are: a code of 1 still throws in CreateCollection and is still accepted by CreateVariantArray.

An empty or null filter simply leaves the text after "Additional Where = " blank, since string concatenation accepts null. ViewName probably fails on a navigation that has already been released, but querying through one is a misuse anyway. The comments at both throws say that only the pile's text is carried, so they have to change as well. A test with a fake pile should pin down the first line, the three labelled values and the different treatment of code 1. Any code that compares the full message text still has to be checked.

@@ -300,10 +300,15 @@
             int nErrorCode = this.DataPile.CreateCollection(ref objNav, ref objItems, ref sdAdditionalWhere, ref parentID);
             
             // Any nonzero code counts as a failure here, unlike CreateVariantArray, which also
-            // accepts 1. The thrown Exception carries only the pile's last error text.
+            // accepts 1. The thrown Exception starts with the pile's last error text, followed by
+            // the view, the filter and the code.
             if (nErrorCode != 0)
             {
-                throw new Exception(DataPile.LastErrorMessage);
+                string sMsg = this.DataPile.LastErrorMessage + System.Environment.NewLine +
+                    "View = " + this.ViewName + System.Environment.NewLine +
+                    "Additional Where = " + sdAdditionalWhere + System.Environment.NewLine +
+                    "Error Code = " + nErrorCode;
+                throw new Exception(sMsg);
             }
 
             // The result is wrapped into a collection keyed by item ID, so duplicate IDs from the
@@ -349,9 +354,13 @@
             // for negative values show error if 0 or 1 => do nothing
             if (errorCode != 0 & errorCode != 1)
             {
-                // Only the pile's last error text goes into the exception; the code itself is not
-                // included.
-                throw new Exception(this.DataPile.LastErrorMessage);
+                // The pile's last error text is read first and stays on the first line; the view,
+                // the filter and the code follow it.
+                string sMsg = this.DataPile.LastErrorMessage + System.Environment.NewLine +
+                    "View = " + this.ViewName + System.Environment.NewLine +
+                    "Additional Where = " + additionalWhere + System.Environment.NewLine +
+                    "Error Code = " + errorCode;
+                throw new Exception(sMsg);
             }
 
             //convert attribute array to object
